While a card is being dragged in the card slot popup, a slot gives no sign that it can take the card. InsertAvailable can already be called on a slot with true or false, but it does nothing, so players have to guess where a drop will work.

Calling InsertAvailable(true) should make an unlocked popup slot visibly stand out, whatever its attribute colour. InsertAvailable(false) should return it to its proper look, including when its card changed in between. Locked slots and reinforce slots should never light up, and SetUI should clear any highlight left showing.

InsertAvailable is public, takes an isShow flag and has an empty body. Whoever calls it gets no error and no visible result. The name and the flag make the intent plain enough: a slot is supposed to announce that it can take a card, and later stop announcing it.

I know that CardSlotPopup keeps a list of slots called m_availableCardSlot next to its main slot array. That popup is therefore probably the caller, switching slots on when a drag begins and off when it ends. I still have to check that it passes false to every slot it passed true to. I keep the signature exactly as it is, so nothing outside this class has to change for the highlight to appear.

The first question is what the highlight looks like. The normal and skill frames rest either at m_frameColor, when the inserted card's attribute matches the slot, or at white. Reusing m_frameColor as the highlight is tempting, but it fails in two cases: a slot already resting at its attribute colour would not change, and a slot whose m_frameColor is itself white would not change either. A separate highlight colour avoids both. I choose a light cyan and add a slight swell in size, so the cue does not depend on hue alone.

The serialized effect objects at the top of the class suggest another route, which is a new looping effect prefab. That needs an asset and a reference wired up in the slot prefab, and an unwired reference would fail at run time. Tinting sprites the slot already owns needs neither. The colour, scale and speed are serialized with defaults, so existing prefabs should pick up the defaults and a designer can still tune them.

The main hazard is two pieces of code fighting over the same frame sprites. SetFrame currently writes the colours directly. If a card goes in while the highlight is on, SetFrame would paint one colour and the pulse would paint over it, and switching the pulse off would then need to know which colour is right. Saving the colour when the pulse starts would be wrong, because it goes stale as soon as the card changes.

So SetFrame records its decision in m_restColor and only paints it when no highlight is running. The pulse blends from m_restColor each frame, and stopping paints m_restColor. If a matching card arrives during the pulse, the base of the blend moves to the attribute colour at once and that is also where the slot ends up. The loop effect is still switched on or off in the same two branches under the same condition, and with no highlight the frames get the same colours as today.

Size needs the same treatment. SetSize writes transform.localScale from its sizeFactor argument and forgets it. I keep the factor in m_sizeFactor so that the swell is relative to the slot's own size and can be undone exactly. I leave the effect panel scale alone during the pulse, because calling SetEffectScale every frame looks costly and I would have to check whether repeated calls accumulate. A five percent swell should not visibly separate the effects from the frame.

A concrete case: take an unlocked popup slot resting at white with sizeFactor 0.9. Under the present lines InsertAvailable(true) leaves it white at scale 0.9 for as long as the drag lasts. Under the new lines, with a speed of 1.25 cycles per second, the blend factor is 0 at the start, 0.5 after 0.2 seconds and 1 after 0.4 seconds. At 0.2 seconds the frame is about (0.68, 0.97, 1) and the scale is 0.9225. At 0.4 seconds it is the full cyan, about (0.35, 0.94, 1), and the scale is 0.945. InsertAvailable(false) then puts back white and 0.9.

A second case covers the card swap. Suppose m_frameColor is (1, 0.18, 0.18) and a card with the slot's attribute is inserted during the pulse. SetFrame stores that red as the rest colour without painting it, the next step blends from red towards cyan, and a later InsertAvailable(false) leaves the frame red. A colour captured at the start would have left it white, which would wrongly tell the player that the attribute does not match.

Some slots must refuse the highlight. One that has not been through SetUI has a null m_ihcs and no settled colour. A reinforce slot has m_isCardSlotPopup false and takes no drops. A locked slot shows m_lockObj, and lighting it up would contradict the lock the player sees. I read m_lockObj.activeSelf rather than repeat the level comparison, so the highlight follows the lock that is on screen. When a slot refuses, InsertAvailable(true) acts like false, so an old highlight cannot survive on it.

For the motion I use a coroutine, which needs System.Collections, instead of an Update method. An Update here would run for every slot all the time, and it could also hide one in the base class. Unity refuses to start a coroutine on an inactive object, so activeInHierarchy is part of the check. The clock is realtimeSinceStartup, so the cue keeps moving even if the time scale is set to zero.

Repeated calls matter too, since a popup may well pass true more than once in a drag. Ignoring a second true would be wrong if the object had been deactivated in between, because deactivation ends the coroutine while the flag stays set. Restarting from zero would make the slot jump. I restart the coroutine but keep the original start time while the flag is set, so the phase carries on. A call with false on a slot that is not highlighted returns immediately and touches neither colour nor scale.

SetUI gives the slot new info and a new character, so an earlier highlight may no longer be valid. TurnOffAllEffect runs there already, before the lock, attribute and frame are worked out, and it is the natural place to stop the pulse. The consequence is that a SetUI during a drag drops the cue until InsertAvailable(true) comes again, which I prefer to a highlight on a slot that has just become locked. The comment about ordering in SetUI has to mention this.

A test should pin down the states rather than exact frames. After true on an unlocked popup slot the colour and scale move away from rest, and after false they equal the rest values. Inserting or removing a card between the two calls must end at the colour SetFrame would choose on its own. Locked slots, reinforce slots and slots without info must stay unchanged. Deactivating a highlighted slot, activating it and passing true again must start it moving, and SetUI must leave it at rest.

@@ -4,11 +4,13 @@
  * state, attribute color, frame and size, and InsertCard or RemoveCard swap the shown card and
  * recolor the frame. In popup mode, clicks and drags go to the CardSlotPopup on m_parent, which
  * handles selection and drag insert or delete. InitUI must run before SetUI or InsertCard, because
- * SetFrame indexes m_attrLoopEff, which only InitEffect creates.
+ * SetFrame indexes m_attrLoopEff, which only InitEffect creates. InsertAvailable pulses the frame
+ * and size of an unlocked popup slot to show that a dragged card can be dropped on it.
  */
 using Battle;
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class CardSlotItem : BaseBehaviour
 {
@@ -24,6 +26,10 @@
   [SerializeField] private GameObject m_equipCardAni;
   [SerializeField] private GameObject m_slotBuffEff;
   [SerializeField] private UILabel m_slotBuffEffLabel;
+  //Insert available highlight
+  [SerializeField] private Color m_availableColor = new Color(90 / 255f, 240 / 255f, 255 / 255f, 1f);
+  [SerializeField] private float m_availableScale = 1.05f; // relative to the slot's own size
+  [SerializeField] private float m_availablePulseSpeed = 1.25f; // pulses per second
   //Data
   private int m_slotNumber;
   /// <summary>
@@ -52,6 +58,16 @@
   private bool m_isCardSlotPopup = true; //for reinforce
   private Color m_frameColor = Color.white;
 
+  //Insert available
+  private bool m_insertAvailable = false;
+  private float m_availableStartTime = 0;
+  /// <summary>
+  /// The card frame color and slot size without the highlight. SetFrame and SetSize keep them
+  /// current, so the pulse starts from them and stopping it returns to them.
+  /// </summary>
+  private Color m_restColor = Color.white;
+  private float m_sizeFactor = 1f;
+
   public Info.InfoHeroCardSlot ihcs { get { return m_ihcs; } }
   public CardThumbnailUI cardUI { get { return m_cardUI; } }
   public Data.Card card { get { return m_card; } }
@@ -133,6 +149,7 @@
   {
     // Scales the whole slot and its effect panel by the same factor, so the effects stay aligned
     // with the frame.
+    m_sizeFactor = sizeFactor;
     transform.localScale = Vector3.one * sizeFactor;
     Util.EffectUtil.SetEffectScale(sizeFactor, m_effectPanel);
   }
@@ -141,8 +158,8 @@
   {
     m_ihcs = ihcs;
     m_character = character;
-    // Order matters: the loop effects are cleared first, then SetAttr picks m_effIndex and
-    // m_frameColor, and SetFrame reads both.
+    // Order matters: the loop effects and the insert highlight are cleared first, then SetAttr
+    // picks m_effIndex and m_frameColor, and SetFrame reads both.
     TurnOffAllEffect();
     SetLock();
     SetAttr();
@@ -152,6 +169,9 @@
 
   private void TurnOffAllEffect()
   {
+    // New slot info can lock the slot, so an earlier highlight is not carried over.
+    StopAvailableEffect();
+
     if (m_attrLoopEff != null)
     {
       foreach (var item in m_attrLoopEff)
@@ -226,18 +246,29 @@
     // the effect off.
     if (m_card != null && m_ihcs != null && infoManager.infoCardMap[m_card.icsn].attrtype == m_ihcs.attrtype)
     {
-      m_normalFrame.color = m_frameColor;
-      m_skillFrame.color = m_frameColor;
+      m_restColor = m_frameColor;
 
       m_attrLoopEff[m_effIndex].SetActive(true);
     }
     else
     {
-      m_normalFrame.color = Color.white;
-      m_skillFrame.color = Color.white;
+      m_restColor = Color.white;
 
       m_attrLoopEff[m_effIndex].SetActive(false);
     }
+
+    // While the insert highlight runs, the pulse paints the card frames and blends from
+    // m_restColor, so the new color shows up there by itself.
+    if (m_insertAvailable == false)
+    {
+      SetCardFrameColor(m_restColor);
+    }
+  }
+
+  private void SetCardFrameColor(Color color)
+  {
+    m_normalFrame.color = color;
+    m_skillFrame.color = color;
   }
 
   private void SetSkill()
@@ -377,9 +408,67 @@
     }
   }
 
+  /// <summary>
+  /// Shows or hides the highlight that tells the player a dragged card can be dropped here. A slot
+  /// that cannot take a card stays at rest even when isShow is true.
+  /// </summary>
   public void InsertAvailable(bool isShow)
   {
-
+    if (isShow == false || CanShowAvailable() == false)
+    {
+      StopAvailableEffect();
+      return;
+    }
+
+    // A repeated call keeps the start time, so a running pulse goes on without a jump.
+    if (m_insertAvailable == false)
+    {
+      m_availableStartTime = Time.realtimeSinceStartup;
+    }
+    m_insertAvailable = true;
+
+    // Always restarted, because deactivating the slot ends the coroutine but leaves the flag set.
+    StopCoroutine("AvailableEffect");
+    StartCoroutine("AvailableEffect");
+  }
+
+  private bool CanShowAvailable()
+  {
+    // Reinforce slots take no drops, and a slot without info has no lock state or color yet.
+    if (m_isCardSlotPopup == false || m_ihcs == null) return false;
+    // The lock object is what the player sees, so the highlight follows it.
+    if (m_lockObj.activeSelf) return false;
+    // A coroutine cannot be started on an inactive object.
+    return gameObject.activeInHierarchy;
+  }
+
+  private void StopAvailableEffect()
+  {
+    if (m_insertAvailable == false) return;
+
+    m_insertAvailable = false;
+    StopCoroutine("AvailableEffect");
+    SetCardFrameColor(m_restColor);
+    transform.localScale = Vector3.one * m_sizeFactor;
+  }
+
+  /// <summary>
+  /// Moves the card frames and the slot size smoothly between rest and highlight. The factor
+  /// starts at 0, reaches 1 halfway through a pulse and returns to 0. Real time is used so the
+  /// pulse does not depend on the time scale.
+  /// </summary>
+  private IEnumerator AvailableEffect()
+  {
+    while (m_insertAvailable)
+    {
+      float elapsed = Time.realtimeSinceStartup - m_availableStartTime;
+      float factor = (1f - Mathf.Cos(elapsed * m_availablePulseSpeed * 2f * Mathf.PI)) * 0.5f;
+
+      SetCardFrameColor(Color.Lerp(m_restColor, m_availableColor, factor));
+      transform.localScale = Vector3.one * (m_sizeFactor * Mathf.Lerp(1f, m_availableScale, factor));
+
+      yield return null;
+    }
   }
 
   public void PlayEquipAni()
